A view bound to the alarm history rows goes stale. Rows added after binding are not announced, replacing the whole list is not announced either, and nothing tells how many rows are ticked, so a panel must refresh and count by hand. Make the history report added and removed rows and a replaced list, and offer a bindable count of ticked rows that keeps up with them. A list that a caller assigns must remain the very object in use, even if it cannot announce its own rows. Rows added to a bound history then belong on the view's thread.

The rows themselves already take part in binding: the header says that each AlarmHistory property raises PropertyChanged with its own name, so a cell refreshes when CheckItem or SelColor changes. The container around them does not. ViewAlarmHistory is a plain class with no event of its own, and its constructor fills _ObjList with a List, which has no change events at all.

That leaves two silent moments. AddAlarmHistory appends a row and nobody hears of it, and the ObjList setter is a bare assignment, so a binding to ObjList goes on showing the list it first read. The existing comments say both things openly. The screen is then only right if the panel refreshes it after every such step, which is easy to forget.

The third gap is about ticks. Every row carries CheckItem, yet the container has no total. A label such as a number of selected alarms needs code that walks the rows and knows when to walk them again. The container is the natural home for that, since it is the one place that knows which rows belong together.

For the rows I start with an ObservableCollection instead of a List. It satisfies IList of AlarmHistory, so ObjList keeps its declared type and code that reads, indexes or enumerates it goes on compiling. Only a caller that casts ObjList down to List would fail, which is unlikely given the interface type, but a quick search should confirm it.

Declaring ObjList as ObservableCollection would look tidier, but it would force every assignment to supply one and break any caller that hands over a List today. Copying an assigned list into a new collection is no better: the caller would hold one object and the history another, and rows added to the caller's own list would no longer reach the history. So the setter keeps exactly the object it receives.

The price is that an assigned plain List still cannot announce rows appended to it. Raising PropertyChanged for ObjList after such an append would not help much, because the binding would read the same reference again and see nothing new. I leave that limit in place and write it beside the setter, so a caller who wants live rows knows to assign a list with change events.

ViewAlarmHistory itself implements INotifyPropertyChanged. The setter lets go of the old list's CollectionChanged, stores the new list, follows that one if it has the event, and raises ObjList. Letting go matters: otherwise a discarded list that still receives rows would keep causing notices here. The constructor goes through the same setter, so the first list is wired up the same way as any later one.

CheckedCount is computed from the list whenever it is read. A stored number would need adjusting for every add, removal, replacement, clear and tick, and would drift if somebody changed a plain List directly. Counting costs one pass over the rows, which is fine for a history that people scroll through. What remains is to say when the number may have changed.

For that, WatchRows detaches from every row it followed, takes the rows of the current list and attaches to them, then raises CheckedCount. I considered handling only the old and new items of each collection event, but a clear arrives as a reset without the removed items, so a remembered set of rows is needed anyway. Rebuilding it covers every kind of change with one path, at the cost of a pass per added row.

AddAlarmHistory needs one extra step. With an observable list, the append has already led to WatchRows through CollectionChanged. With an assigned plain List nothing has happened, so the method calls WatchRows itself. The count therefore follows rows added through this method for either sort of list. Rows put directly into a plain List are counted at the next read, but their ticks raise no notice until the rows are next taken up.

Take a fresh history with a view bound to it, then add a row with CheckItem true and a second with false. Today ObjList.Count becomes 2 and no event leaves the container. With the new lines the collection reports an add at index 0 and another at index 1, and CheckedCount reads 1. Ticking the second row raises CheckedCount, which now reads 2; changing its Message raises nothing on the container.

Now assign a List holding three rows, one of them ticked. Today the field changes and that is all. Afterwards ObjList returns that same List, notices for ObjList and then CheckedCount are raised, and CheckedCount reads 1. Assigning null is still accepted and gives a count of 0, and AddAlarmHistory then still fails on the missing list as it does now. A null entry inside a list is skipped, so assigning such a list does not start to fail.

The one behaviour that needs care is threading. A List can be appended to from anywhere without the view noticing, whereas a WPF view bound to an ObservableCollection rejects changes from another thread. The program keeps its ViewAlarmHistory objects in a list and works with the grid's SelectedItem in the panel, so the adds probably happen on the UI thread already, but this has to be checked. I state the rule beside AddAlarmHistory.

Tests can stay free of any window. They should pin down that an add raises CollectionChanged on the default list, that an assigned list comes back as the same reference with an ObjList notice, and that the count follows ticks, removals and Clear. The most telling case is a tick on a row that has left the list: it must raise nothing on the container, which shows that the detaching works.

@@ -2,9 +2,13 @@
  * Models alarm history rows for a bound list view. AlarmHistory is one row whose seven values are
  * set by the constructor and later through properties that each raise PropertyChanged with the
  * property's name, so a bound cell refreshes when, for example, CheckItem or SelColor changes.
- * ViewAlarmHistory owns the list of rows and appends new ones through AddAlarmHistory.
+ * ViewAlarmHistory owns the list of rows and appends new ones through AddAlarmHistory. It reports
+ * a replaced list and the number of ticked rows through PropertyChanged, and its own list reports
+ * added and removed rows, so a bound view stays current.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -118,31 +122,107 @@
         #endregion
     }
 
-    internal class ViewAlarmHistory
+    internal class ViewAlarmHistory : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // The rows whose PropertyChanged is followed at present; only WatchRows changes it.
+        private readonly List<AlarmHistory> _watchedRows = new List<AlarmHistory>();
+
         public ViewAlarmHistory() 
         {
             // Each ViewAlarmHistory starts with its own empty list, so AddAlarmHistory can append
-            // straight away.
-            _ObjList = new List<AlarmHistory>();
+            // straight away. Going through the property also follows the list's changes from the
+            // start.
+            ObjList = new ObservableCollection<AlarmHistory>();
         }
         public void AddAlarmHistory(bool CheckItem, string Num, string Message, string OccurTime, string Time, string Comment, Brush SelColor) 
         {
+            // Once a view is bound to the list, rows have to be added on the view's thread.
             _ObjList.Add(new AlarmHistory(CheckItem, Num, Message, OccurTime, Time, Comment, SelColor));
-        }
-
-        /// <summary>
-        /// Built as a plain List, which raises no collection-change events, so a view bound to
-        /// ObjList is not told of rows that AddAlarmHistory adds later.
+            // A list with change events has already led to WatchRows; a plain one has not.
+            if (!(_ObjList is INotifyCollectionChanged))
+                WatchRows();
+        }
+
+        /// <summary>
+        /// Built as an ObservableCollection, which raises collection-change events, so a view bound
+        /// to ObjList is told of rows that AddAlarmHistory adds later. A list assigned through
+        /// ObjList may be of another kind.
         /// </summary>
         private IList<AlarmHistory> _ObjList;
         
         public IList<AlarmHistory> ObjList
         {
             get { return _ObjList; }
-            // Replacing the list makes later AddAlarmHistory calls append to the new one, and
-            // ObjList raises no change notice when it is swapped.
-            set { _ObjList = value; }
+            // Replacing the list makes later AddAlarmHistory calls append to the new one. The list
+            // is kept exactly as given, so one without change events, such as a plain List, still
+            // does not tell a bound view of rows added later.
+            set
+            {
+                var oldList = _ObjList as INotifyCollectionChanged;
+                if (oldList != null)
+                    oldList.CollectionChanged -= ObjList_CollectionChanged;
+                _ObjList = value;
+
+                var newList = value as INotifyCollectionChanged;
+                if (newList != null)
+                    newList.CollectionChanged += ObjList_CollectionChanged;
+                OnPropertyChanged("ObjList");
+                WatchRows();
+            }
+        }
+
+        /// <summary>
+        /// Number of ticked rows, counted from the list at each read. PropertyChanged is raised for
+        /// it when the followed rows change or one of them sets CheckItem.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                if (_ObjList != null)
+                    foreach (AlarmHistory row in _ObjList)
+                        if (row != null && row.CheckItem)
+                            count++;
+                return count;
+            }
+        }
+
+        private void ObjList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the followed rows from the current list. A cleared list does not say which rows
+        /// it held, so the rows to let go are taken from _watchedRows and not from the event.
+        /// </summary>
+        private void WatchRows()
+        {
+            foreach (AlarmHistory row in _watchedRows)
+                row.PropertyChanged -= Row_PropertyChanged;
+            _watchedRows.Clear();
+            if (_ObjList != null)
+                _watchedRows.AddRange(_ObjList);
+            _watchedRows.RemoveAll(row => row == null);
+            foreach (AlarmHistory row in _watchedRows)
+                row.PropertyChanged += Row_PropertyChanged;
+            OnPropertyChanged("CheckedCount");
+        }
+
+        private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "CheckItem")
+                OnPropertyChanged("CheckedCount");
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(name));
         }
     }
 }
